Tests that start the agent or the desktop can only take its output one line at a time. To wait for a particular line, each test has to write its own loop around ReadLine, and when the line never comes, the failure says nothing about what the program printed instead. A program that has already ended still makes ReadLine wait out its full timeout. The helper should be able to wait for a line that contains some text or matches a pattern, with one overall deadline. It should return that line, or the regex match so that groups can be read. It should fail promptly once the program's output has ended. Its failure message should list every line it passed over. ReadLine should also return null at once when no output is left.

Run starts a program under script or sh and collects its output through the asynchronous OutputDataReceived handler. Each non-null line is stripped of terminal escape sequences and carriage returns, then added to a BlockingCollection and to the Output list. ReadLine calls TryTake on that collection with a timeout of its seconds argument. It returns the line, or null if nothing arrived in time. That is the only way a test can consume standard output in order.

Tests often need a line that is not the next one. A program usually prints a banner, warnings or progress before the line a test cares about. With ReadLine alone, a test must loop and compare each line itself. It must also manage its own deadline, because every call starts a fresh timeout. A loop of ReadLine(20) calls can therefore run far longer than 20 seconds in total if unrelated lines keep arriving. When the loop gives up, the lines it discarded are gone, so the assertion message cannot say what the program printed instead. PageSide.Next already solves the same problem for the page channel. It has one deadline for the whole search, passes over non-matching lines, and throws a TimeoutException that lists every line it saw. Run has nothing equivalent.

A second weakness lies in the handler. The Process class signals the end of redirected standard output with a DataReceivedEventArgs whose Data is null. The handler ignores that null, so the collection never learns that no more lines will come. A ReadLine after the program has exited therefore blocks for its full timeout before returning null. A search for a line the program will never print also waits for the whole deadline instead of failing at once.

I want to fix the end-of-output case first, because the search depends on it. On a null Data, the handler calls lines.CompleteAdding(). BlockingCollection then lets TryTake hand out the lines still queued. Once the collection is both completed and empty, TryTake returns false at once instead of waiting. CompleteAdding is safe to call more than once, and no Add follows the null for the same stream, so nothing can throw from the handler. Events for one redirected stream are raised one after another, so the last Add always comes before CompleteAdding. I also rewrite the handler as a block with an early return, which is easier to read than the nested if, and extend the comment above it to say that the queue closes.

For ReadLine, callers see one difference, and I state it in its doc comment. The result is still the next line, or null. Null now comes at once when the output has ended and every line has been taken. Previously it came only after the timeout. No caller that expects null today gets anything else, but such calls return sooner.

The search itself becomes Expect, taking a Func<string, bool>, with the same default of 20 seconds as ReadLine. It computes one deadline up front. Each TryTake waits only for the time left, clamped at zero, because TryTake rejects negative timeouts other than the infinite one. A matching line is returned. A non-matching line goes into a local list. After each line that does not match, the loop stops if the deadline has passed. Without that check, a program that prints continuously could keep the loop busy past the deadline. Because the condition is tested before the deadline, Expect with seconds 0 still finds a line that is already queued, as Wait.For does with a condition that already holds.

Every line Expect takes, matched or not, is consumed from the queue, just as ReadLine consumes it. I keep that behaviour deliberately, because it lets a test call Expect for one line, then another, in the order the program prints them. ReadLine's existing doc comment already says each line is taken once, and Expect follows the same rule.

When Expect gives up, it throws a TimeoutException. That matches PageSide.Next, which also reports the end of its stream as a timeout. The message distinguishes the two causes. If lines.IsCompleted is true, the program's output ended without the line. Otherwise the line did not arrive within the given seconds. After either cause, the message lists every line passed over, joined with newlines. I considered a separate exception type for the ended case. Tests, however, only need to fail with a useful message, and keeping the type consistent with PageSide means a test that catches one kind of timeout does not need a second catch.

Two overloads cover the common cases. The first, Expect(string text), matches a line that contains text with an ordinal comparison, because output here is plain program text and culture rules should not apply. The second, Expect(Regex pattern), returns the Match rather than the line, so that a test can read a group such as a port number or an identifier the program prints. It runs the pattern twice, once to find the line and once to build the match. The cost is negligible for test output and keeps the Func overload the single place that owns the loop. I use a lambda rather than the IsMatch method group, so that the newer span overloads of IsMatch cannot make the conversion ambiguous. Passing a string literal cannot be confused with the Func or Regex overloads, so existing ReadLine callers and new Expect callers resolve cleanly.

Here is an example. Suppose a program writes "starting", then "warning: cache cold", then "listening on 5000", and a test wants the port. Today it must call ReadLine three times and parse the third line itself. With the new lines, Expect(new Regex(@"listening on (\d+)")) returns a Match whose Groups[1].Value is "5000", and the two earlier lines are consumed.

Now suppose the program prints only "starting" and exits. Today, ReadLine returns "starting" once. The next ReadLine() waits 20 seconds and returns null. With the new lines, that second ReadLine returns null as soon as the output has closed. Expect("listening") throws at once. Its message begins "The program's output ended" and its list is empty, because the first ReadLine already took "starting".

Standard error is untouched. ErrorDataReceived still feeds only Output, so Expect, like ReadLine, sees standard output alone. In terminal mode, script merges the program's streams into its own output, so there everything the program prints reaches the queue anyway. The Output list and its use by assertions stay as they are. Exit, Dispose, Agent and Desktop.Start do not change. A killed process also ends its output, so a test that disposes a Run while another thread waits in Expect gets a prompt failure rather than a hang.

The file's header comment and the Run summary mention the queue and reading by line. I update both to mention Expect and the closing of the queue, so they stay accurate. No other comment in the class becomes false.

A test of the helper should pin down three things. The first is that Expect returns the matching line and leaves later lines for the next call. The second is that the regex overload exposes groups. The third is that both ReadLine and Expect return or throw well before their timeout once a short-lived program has exited, with the thrown message listing the lines the program did print.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that start the agent or desktop program as a user would, read its output, and act
  * as the page end of a line-based JSON channel over loopback TCP. Run launches mono under script
- * or sh and queues cleaned standard-output lines for ReadLine. PageSide must be created before
+ * or sh and queues cleaned standard-output lines for ReadLine, or for Expect, which passes over lines
+ * until one matches; the queue closes when the program's output ends. PageSide must be created before
  * Desktop.Start, because its listening port goes into the program's environment. The first
  * PageSide.Next call accepts the desktop's connection, so Send works only after one Next. Wait.For
  * polls any condition until a deadline.
@@ -23,7 +24,8 @@
 /// <summary>
 /// A program of this build started the way a user starts it, mono Program.exe args, in a terminal
 /// (script(1) gives it one, so that Ctrl+C reaches it as a keypress; script's shell, dash where SHELL is
-/// unset, is replaced by the program so that only the program receives it); its output is read by line.
+/// unset, is replaced by the program so that only the program receives it); its output is read by line,
+/// or searched for an expected line.
 /// </summary>
 internal sealed class Run : IDisposable
 {
@@ -50,8 +52,15 @@
         foreach (var pair in environment ?? new Dictionary<string, string>()) start.EnvironmentVariables[pair.Key] = pair.Value;
         process = Process.Start(start)!;
         // Strips the terminal's escape sequences and carriage returns. Only standard-output lines
-        // reach the ReadLine queue, while Output gets both streams.
-        process.OutputDataReceived += (_, e) => { if (e.Data is not null) { var clean = Regex.Replace(e.Data, @"\x1b(\[[0-9;?]*[A-Za-z]|[=>])|\r", ""); lines.Add(clean); Output.Add(clean); } };
+        // reach the ReadLine queue, while Output gets both streams. The null that marks the end of
+        // standard output closes the queue, so that waits stop once its last line has been taken.
+        process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is null) { lines.CompleteAdding(); return; }
+            var clean = Regex.Replace(e.Data, @"\x1b(\[[0-9;?]*[A-Za-z]|[=>])|\r", "");
+            lines.Add(clean);
+            Output.Add(clean);
+        };
         process.ErrorDataReceived += (_, e) => { if (e.Data is not null) Output.Add(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -62,9 +71,40 @@
     public StreamWriter Input => process.StandardInput;
 
     /// <summary>
-    /// Returns null on timeout. Each line is taken once, so later calls see only newer lines.
+    /// Returns null on timeout, or at once when the program's output has ended and every line has
+    /// been taken. Each line is taken once, so later calls see only newer lines.
     /// </summary>
     public string? ReadLine(int seconds = 20) => lines.TryTake(out var line, TimeSpan.FromSeconds(seconds)) ? line : null;
+
+    /// <summary>
+    /// Takes lines until one matches and returns it; the lines before it are taken and passed over,
+    /// as ReadLine would take them. One deadline covers the whole search, and each wait lasts only
+    /// for the time left. When the deadline passes, or the program's output ends first, the
+    /// TimeoutException lists every line passed over.
+    /// </summary>
+    public string Expect(Func<string, bool> match, int seconds = 20)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        TimeSpan Left() { var left = deadline - DateTime.UtcNow; return left > TimeSpan.Zero ? left : TimeSpan.Zero; }
+        var seen = new List<string>();
+        while (lines.TryTake(out var line, Left()))
+        {
+            if (match(line)) return line;
+            seen.Add(line);
+            if (DateTime.UtcNow >= deadline) break;
+        }
+        var why = lines.IsCompleted ? "The program's output ended without such a line" : "No such line within " + seconds + " s";
+        throw new TimeoutException(why + "; it wrote: " + string.Join("\n", seen));
+    }
+
+    /// <summary>Matches a line that contains text, compared ordinally.</summary>
+    public string Expect(string text, int seconds = 20) => Expect(line => line.Contains(text, StringComparison.Ordinal), seconds);
+
+    /// <summary>
+    /// Matches a line against pattern and returns the match rather than the line, so that its
+    /// groups can be read.
+    /// </summary>
+    public Match Expect(Regex pattern, int seconds = 20) => pattern.Match(Expect(line => pattern.IsMatch(line), seconds));
 
     /// <summary>Ctrl+C, as a user ends the console program.</summary>
     public void Interrupt() { Input.Write('\x03'); Input.Flush(); }
